Audit only answers for one audit method at a time. A caller that wants to offer an operator the actions open on a sample has to try every method in turn and read the error of each refusal, and must ask about unauditing separately. Callers should be able to ask once, for a state and its report completeness, which audit methods are accepted, in the order they are declared, or why none is, and whether unauditing is possible and where it leads. The answer must always agree with what Audit and Unaudit do, and their present results must not change.

Audit answers a narrow question: given a state, one UserAuditMethod and a completeness flag, it returns the next state and an error. It computes and returns without storing anything, so a caller could in principle use it as a probe. The cost is that the caller has to know every method, call Audit for each one and sort the refusals itself. Nothing in these lines says "these are the methods this state takes".

The information is already there. The attribute constructor fills a table from two parallel arrays, auditActions and statesAfterAudit, and the keys of that table are exactly the accepted methods. But the attribute class and the static dictionary that holds it are closed to other assemblies, so code in the application and domain projects cannot read the keys. The knowledge is declared once and then only reachable one method at a time.

Looking at Audit, most of the decision does not depend on the method. A missing attribute gives InvalidOperation, the four fully audited or reported states give AlreadyAudited, an empty table gives LimitAudit, and an incomplete report on a state that insists on completeness gives the attribute's NonCompleteForbidError. Only after these does the method matter, with one ContainsKey test. That is a natural seam: everything before it is a question about the state, everything after it about the method.

So I split there. A private AcceptsAudit holds the four state checks in their present order and returns a bool, handing out the attribute and the error. Audit calls it, returns the unchanged state on refusal, and then does its own method lookup. The new query, GetOperations, calls the same AcceptsAudit. Writing a second list of conditions for the query would be shorter today, but the two would part ways the first time someone adds a rule to one of them, and an operator would then be offered an action that Audit refuses.

I return a bool rather than treating an error of OK as the sign of success. NonCompleteForbidError is settable on the attribute, so nothing in the type stops a declaration from putting OK there. In that odd case the present Audit still returns the unchanged state with that error. If success were inferred from the error value, the same declaration would start letting incomplete reports through. The bool keeps the decision apart from the explanation, and it also means callers of the new query should go by whether the method list has entries, and use the error only to explain an empty one.

A concrete case: take Reported with a complete report, and assume its field carries an attribute, as it probably does. Under the present lines, Audit gives Reported back with AlreadyAudited for whichever method is passed, so a caller trying three methods gets the same refusal three times. Under the new lines each of those calls still gives Reported and AlreadyAudited, and one call to GetOperations gives an empty AuditMethods with AuditError set to AlreadyAudited.

A second case: a state whose attribute declares two audit methods and sets RequestCompleteBeforeAudit. With isComplete false, Audit today returns the state and the declared NonCompleteForbidError for both, and also for a third, undeclared method, since completeness is checked before the method. That stays. GetOperations with false gives no methods and that same error; with true it gives the two methods and OK, while Audit with the undeclared method still gives LimitAudit.

For the unaudit half I do not restate any rule. GetOperations calls Unaudit with the same state and completeness and takes over its out flag and its returned state as CanUnaudit and StateAfterUnaudit. Report in the domain project already reaches Unaudit through the same signature, so the preview and the real operation share one source. When unauditing is not possible, the flag is the thing to test, because the returned state on its own is not a reliable sign.

Order deserves a thought, because a list of methods most likely ends up as buttons or menu items. A Dictionary makes no promise about enumeration order, so handing out AuditActions.Keys would rest on an implementation detail. Sorting by enum value would be stable but arbitrary. The order in which the methods are written on the enum field is the only one a maintainer can actually choose, so the attribute keeps it in an array beside the table. The table stays the authority on targets and the array only on sequence.

The constructor allows a method to appear twice, in which case the later state wins in the table. If the arrays were m1, m2, m1 with three target states, the table would hold m1 with the third state and m2 with the second. Distinct reduces the list to m1, m2, so the method shows up once and the two structures always hold the same set. With the three-argument constructor's empty arrays the list is empty as well, and AcceptsAudit refuses with LimitAudit before anyone reads it.

That array belongs to an attribute instance shared by the whole process, so it must not leak in a writable form. SampleStateOperations wraps it with System.Array.AsReadOnly and exposes it as an IList, which rejects writes and costs no copy. I prefer a small result class to several out parameters or separate methods, because the pieces describe one state at one moment and are read together. Its constructor is internal and its setters are private, so only this assembly can produce an answer.

An undeclared state, for example a cast integer, needs no special handling in the query. AcceptsAudit hands out a null attribute and InvalidOperation, which is what Audit reports now, and GetOperations reads attribute.AuditMethods only when the check has passed, so the null is never touched. The result is an empty list with InvalidOperation.

The list contains every method the table declares, including any that the program probably applies by itself rather than on an operator's click. I leave that filtering to the caller: this code has no notion of who triggers a method, and guessing one here would make the answer disagree with Audit. The target of a particular audit method is likewise not repeated in the result, since Audit already gives it for a single known method.

A test should pin the agreement rather than individual tables. For every SampleState value plus one undeclared value, and both completeness flags, the methods for which Audit returns OK should be the same set as AuditMethods, and when the list is empty AuditError should equal the error Audit gives for any method. CanUnaudit and StateAfterUnaudit should equal what Unaudit returns. Two smaller tests on the attribute itself can fix the declared order and the collapse of a repeated method, and one more can check that writing into AuditMethods throws.

@@ -5,7 +5,8 @@
  * still open. SampleState is handled as single values: FinishAnalyze and Unaudit choose the next
  * state in code, while Audit and ReviseTestItems look it up in SampleStateAttribute tables that
  * ReflectionHelper reads from the enum fields into a static dictionary; an undeclared state leaves
- * the lookups returning false or the state unchanged.
+ * the lookups returning false or the state unchanged. GetOperations reports in one answer which
+ * audit methods a state accepts and whether it can be unaudited, by the rules of Audit and Unaudit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -214,16 +215,42 @@
         /// <returns>审核成功则返回审核后的状态，审核失败则返回审核前的状态并报告错误原因</returns>
         public static SampleState Audit(this SampleState state, UserAuditMethod method, bool isComplete, out UserAuditStateError error)
         {
-            // Default error; each early return below either keeps it or overwrites it, and only
-            // the successful path sets OK.
-            error = UserAuditStateError.InvalidOperation;
-
+            SampleStateAttribute attribute;
+            // Everything that does not depend on the audit method is decided by the check shared
+            // with GetOperations; on refusal it has already set the error.
+            if (!AcceptsAudit(state, isComplete, out attribute, out error))
+            {
+                return state;
+            }
+
+            // Audit methods absent from this state's table are refused with the same error as an
+            // empty table.
+            if (!attribute.AuditActions.ContainsKey(method))
+            {
+                error = UserAuditStateError.LimitAudit;
+                return state;
+            }
+
+            // The target state comes from the attribute's table for this exact method.
+            return attribute.AuditActions[method];
+        }
+
+        /// <summary>
+        /// 不考虑审核的方式，判断样本当前的状态是否接受审核。
+        /// </summary>
+        /// <param name="state">审核前的状态</param>
+        /// <param name="isComplete">是否是完整报告</param>
+        /// <param name="attribute">该状态的特性，没有声明特性则为<c>null</c></param>
+        /// <param name="error">不接受审核的原因</param>
+        /// <returns>接受审核则返回<c>true</c>。其它情况返回<c>false</c>。</returns>
+        private static bool AcceptsAudit(SampleState state, bool isComplete, out SampleStateAttribute attribute, out UserAuditStateError error)
+        {
             // A state whose field carries no SampleStateAttribute cannot be audited at all.
-            var attribute = attributes.ContainsKey(state) ? attributes[state] : null;
+            attribute = attributes.ContainsKey(state) ? attributes[state] : null;
             if (null == attribute)
             {
                 error = UserAuditStateError.InvalidOperation;
-                return state;
+                return false;
             }
 
             // Fully audited or reported states are refused here before their tables are consulted;
@@ -232,7 +259,7 @@
             if (SampleState.MicroCheckAudited == state || SampleState.AutoAudited == state || SampleState.ManualAudited == state || SampleState.Reported == state)
             {
                 error = UserAuditStateError.AlreadyAudited;
-                return state;
+                return false;
             }
 
             // States built with the three-argument attribute constructor have an empty table and
@@ -241,7 +268,7 @@
             if ((null == actions) || (0 >= actions.Count))
             {
                 error = UserAuditStateError.LimitAudit;
-                return state;
+                return false;
             }
 
             // The order of checks decides the error: an incomplete report is rejected with the
@@ -249,20 +276,11 @@
             if (attribute.RequestCompleteBeforeAudit && !isComplete)
             {
                 error = attribute.NonCompleteForbidError;
-                return state;
-            }
-
-            // Audit methods absent from this state's table are refused with the same error as an
-            // empty table.
-            if (!actions.ContainsKey(method))
-            {
-                error = UserAuditStateError.LimitAudit;
-                return state;
+                return false;
             }
 
             error = UserAuditStateError.OK;
-            // The target state comes from the attribute's table for this exact method.
-            return actions[method];
+            return true;
         }
 
         /// <summary>
@@ -447,10 +465,72 @@
         }
 
         /// <summary>
+        /// 获取样本在当前状态下可以执行的审核和解除审核操作，不会执行这些操作。
+        /// </summary>
+        /// <param name="state">当前样本的状态</param>
+        /// <param name="isComplete">是否是完整报告</param>
+        /// <returns>样本可以执行的操作</returns>
+        public static SampleStateOperations GetOperations(this SampleState state, bool isComplete)
+        {
+            SampleStateAttribute attribute;
+            UserAuditStateError auditError;
+            // The attribute can be null after a refusal, so it is read only when the check passed.
+            var auditMethods = AcceptsAudit(state, isComplete, out attribute, out auditError) ? attribute.AuditMethods : new UserAuditMethod[0];
+
+            // Unaudit itself is asked, so its rule is not repeated here.
+            bool canUnaudit;
+            SampleState stateAfterUnaudit = Unaudit(state, isComplete, out canUnaudit);
+
+            return new SampleStateOperations(auditMethods, auditError, canUnaudit, stateAfterUnaudit);
+        }
+
+        /// <summary>
         /// 初始化SampleState -> SampleStateAttribute的对应集。
         /// </summary>
         private static Dictionary<SampleState, SampleStateAttribute> attributes 
             = ReflectionHelper.ReadStaticAttributes<SampleState, SampleStateAttribute>(typeof(SampleState));
+    }
+
+    /// <summary>
+    /// 样本在某个状态下可以执行的审核和解除审核操作。
+    /// </summary>
+    public class SampleStateOperations
+    {
+        /// <summary>
+        /// 初始化样本可以执行的操作。
+        /// </summary>
+        /// <param name="srcAuditMethods">可以接受的审核方式</param>
+        /// <param name="srcAuditError">不接受审核的原因</param>
+        /// <param name="srcCanUnaudit">是否可以解除审核</param>
+        /// <param name="srcStateAfterUnaudit">解除审核以后的样本状态</param>
+        internal SampleStateOperations(UserAuditMethod[] srcAuditMethods, UserAuditStateError srcAuditError, bool srcCanUnaudit, SampleState srcStateAfterUnaudit)
+        {
+            // The array can belong to the shared attribute, so callers only get a read-only view.
+            this.AuditMethods = System.Array.AsReadOnly(srcAuditMethods);
+            this.AuditError = srcAuditError;
+            this.CanUnaudit = srcCanUnaudit;
+            this.StateAfterUnaudit = srcStateAfterUnaudit;
+        }
+
+        /// <summary>
+        /// 可以接受的审核方式，按照声明的顺序排列。不接受审核时为空。
+        /// </summary>
+        public IList<UserAuditMethod> AuditMethods { get; private set; }
+
+        /// <summary>
+        /// 没有可以接受的审核方式时的原因。
+        /// </summary>
+        public UserAuditStateError AuditError { get; private set; }
+
+        /// <summary>
+        /// 是否可以解除审核。
+        /// </summary>
+        public bool CanUnaudit { get; private set; }
+
+        /// <summary>
+        /// 解除审核以后的样本状态，仅当可以解除审核时有意义。
+        /// </summary>
+        public SampleState StateAfterUnaudit { get; private set; }
     }
 
     /// <summary>
@@ -497,6 +577,9 @@
             // Same parallel-array rule for audit methods; with the three-argument constructor both
             // arrays are empty and the table stays empty.
             Enumerable.Range(0, auditActions.Length).ToList().ForEach(i => this.auditActions[auditActions[i]] = statesAfterAudit[i]);
+            // The table promises no order, so the declared one is kept beside it; a repeated
+            // method is listed once.
+            this.auditMethods = auditActions.Distinct().ToArray();
         }
 
         /// <summary>
@@ -554,6 +637,15 @@
         }
 
         /// <summary>
+        /// 会引起状态发生变化的审核方式，按照声明的顺序排列。
+        /// </summary>
+        public UserAuditMethod[] AuditMethods
+        {
+            // Also the field itself; SampleStateOperations wraps it before it leaves the assembly.
+            get { return this.auditMethods; }
+        }
+
+        /// <summary>
         /// 会引起状态发生变化的转换行为。
         /// </summary>
         public Dictionary<ReviseReportTestItemAction, SampleState> ReviseTestItemsAction
@@ -594,6 +686,11 @@
         private Dictionary<UserAuditMethod, SampleState> auditActions = new Dictionary<UserAuditMethod, SampleState>();
 
         /// <summary>
+        /// 会引起状态发生变化的审核方式的声明顺序。
+        /// </summary>
+        private UserAuditMethod[] auditMethods;
+
+        /// <summary>
         /// 会引起状态发生变化的转换行为。
         /// </summary>
         private Dictionary<ReviseReportTestItemAction, SampleState> reviseTestItemActions = new Dictionary<ReviseReportTestItemAction, SampleState>();
